The lap-race tests for escena41 and escena42 only look at the end state: the winning or losing texts, the saved flags and the switch to publicidad. Nothing checks that the race stays open while it should. If a lap crossing, a full set of coins without the last crossing, or a rival crossing on a non-final lap ended the race early, or saved the level early, these tests might still pass. I want the race's middle states covered too. Between crossings no ending should show, the level should stay unsaved and the clock should keep running, and a race kept open that way must still be winnable.

Today the win test feeds the start crossing and then one block of coins plus a crossing per lap, all in one loop. After that it waits for texto04 and checks the saved flags. The lose test does something similar for its four endings and then waits for texto06. Both tests only assert after Hasta returns. Hasta itself asserts nothing and just polls until its condition holds or 3000 frames pass. So every assertion in the file is about where the race ends up. None is about what it looks like on the way.

That leaves a real hole for a lap race. Suppose the first lap crossing on level 33 or 35 already triggered the win, because lap counting was off by one. The win test would still pass: the second crossing it sends lands on a finished race, and hechos[nivel] would already read '1'. Or suppose all coins plus a non-final crossing saved the level. Or suppose Rival01's first crossing on a two-lap level ended the race as a loss. A pocas run would still end in texto06 whether the loss came from the missing coin or from something earlier. The current assertions cannot tell these apart.

What I want is a cheap predicate for "the race is still running". I'll call it EnCarrera. It is true when mensaje1 shows neither texto04 nor texto06 and EnPublicidad is false. It reuses what the tests already read, so it needs no knowledge of panel objects the file doesn't touch. It goes next to EnPublicidad because it builds on it.

I considered adding assertions inside Hasta, or a second polling helper that asserts a condition on every step. The header says plainly that Hasta asserts nothing and leaves checks to the lines after it. I want to keep that contract, so the new checks sit at fixed points between commands instead. A per-step helper would also blur which command caused a failure. A single assertion right before the next command points straight at the last one.

In the win test the loop becomes a block. Before each lap's coins it asserts EnCarrera and that hechos[nivel] is still '0'. For a one-lap level the check runs once, right after the start crossing. For level 33 it runs twice: after the start crossing, and after the first lap's 40 coins and crossing. That second point is exactly where an off-by-one lap count would show. The '0' check is sound because Cargar writes min(nivel-2, 31) ones after the '-' and pads to 35 characters. Index 32 for level 32 and index 35 for level 35 both start as '0'. The existing assertions after the loop stay as they are.

The lose test gains three intermediate checks, and none loosens an existing check. In the bombas case the coins and the two bomb entries are one Ordenes call today. I split it into two calls, so that after all coins are in, and before any bomb, the race can be asserted open. No crossing has closed it yet. Ordenes runs its commands in order, so two calls should feed the game the same sequence.

In the rival case the loop sends one Rival01 crossing per lap, each after frames 950. On two-lap levels I assert EnCarrera before the second rival crossing. The comment says the rival arrives on its last lap's crossing, so its first one must leave the race open. I deliberately do not assert before the car's final crossing in the rival case. By then Rival01 has made its last crossing and the race is probably already lost.

In the pocas case I assert EnCarrera just before the car's final crossing. At that point the car is one coin short and has made only its non-final crossings, so nothing should have ended. The ending then comes from that last crossing. That pins the loss to the right cause instead of some earlier event.

I also add a theory for all four levels: collect all coins, make every crossing but the last, then wait 100 frames. It asserts three things at that point. The race is still open, hechos[nivel] is still '0', and textTime has changed since before the wait. That last check shows the clock keeps counting while the race is held open. The win test already shows the clock drops a second within 70 frames after the tap, so 100 frames should move the reading too. The final crossing then has to produce texto04, "Level completed" and a '1' in hechos. That proves that waiting at the line with every coin in hand does not spoil the win.

Collecting all coins before the lap crossings follows the rival and pocas paths in the lose test, which already front-load the coins. For level 32 the loop of extra crossings runs zero times, so the check covers "all 60 coins, start crossed, finish not crossed". For level 35 it covers "80 coins, one lap crossing, finish not crossed".

A second new theory covers levels 33 and 35. Rival01 makes its first crossing, and then the car does both laps and wins. This is the positive side of the rival-loop check: a rival that has not finished cannot stop a car that does. The timing mirrors the lose test. The start crossing comes 40 frames after the tap, then frames 950 before the rival crossing. The 950 frames are probably chosen to clear the 30 s spacing the file's comment mentions, so the crossing counts rather than being ignored. On escena42 the limit is 40 s. The lose test's rival case already fits two 950-frame waits on level 35 without the clock ending first. So one wait plus the car's coins and two crossings should fit comfortably.

Take level 33 as an example. Today the win test runs the start crossing, 40 coins, a crossing, 40 coins and a crossing. It asserts texto04 only at the end. With the change, EnCarrera and hechos[33] == '0' are checked right after the start crossing and again after the first lap's crossing, before the last lap begins. If a build ended the race on the first lap crossing, the second check would fail with a precise location. Today such a build passes.

Take level 34 pocas as a second example. Today it is start crossing, 59 coins, final crossing, and then texto06 and "Try again". With the change, EnCarrera is also asserted after the 59 coins and before the final crossing. An ending that fired before the car reached the line no longer passes unnoticed.

The header comment gains a sentence saying the race must stay open between crossings. The rest of it remains accurate: Hasta still polls in 10-frame steps and asserts nothing. The only new helper is the private EnCarrera helper in this test class. No names other code might rely on change, and the existing theories keep every assertion they had.

@@ -2,7 +2,9 @@
  * Plays escena41 and escena42 lap races. Cargar writes the flags through the boot loader, commands
  * enter coins and start-line crossings, and the outcome is read from the panel texts, the saved
  * flags and the logged switch to publicidad. The first triggerSalida crossing after the tap starts
- * the race, and each later one closes a lap, so crossings must come in that order. Hasta polls in
+ * the race, and each later one closes a lap, so crossings must come in that order. Between those
+ * crossings the race must stay open: no ending text, no saved level and no switch to publicidad.
+ * Hasta polls in
  * 10-frame steps and asserts nothing, leaving the check to the assertions after it.
  */
 using System;
@@ -44,6 +46,12 @@
     void Hasta(Func<bool> listo) { for (int i = 0; i < 300 && !listo(); i++) Ordenes("frames 10"); }
 
     bool EnPublicidad() { return salida.ToString().Contains("escena: publicidad"); }
+
+    /// <summary>
+    /// True while mensaje1 shows neither the winning nor the losing text and the scene has not
+    /// switched to publicidad.
+    /// </summary>
+    bool EnCarrera() { string m = Texto("mensaje1").text; return m != d.texto04 && m != d.texto06 && !EnPublicidad(); }
 
     [Theory]
     [InlineData("escena41", 32, 1, 60, 50, "RACE BY SECTIONS, 1 LAP", "Cross the line first, get 60 coins")]
@@ -64,7 +72,14 @@
         // This first crossing starts the count. Each lap then collects its share of coins and
         // crosses again; level 33 does 40 coins, cross, 40 coins, cross, three crossings in all.
         Ordenes("enter triggerSalida");
-        for (int v = 0; v < vueltas; v++) Ordenes(Monedas(monedas / vueltas).Append("enter triggerSalida").ToArray());
+        for (int v = 0; v < vueltas; v++)
+        {
+            // Before each lap's coins, that is after the start and after every lap but the last,
+            // the race is still open and the level not yet saved.
+            Assert.True(EnCarrera());
+            Assert.Equal('0', PlayerPrefs.GetString("hechos")[nivel]);
+            Ordenes(Monedas(monedas / vueltas).Append("enter triggerSalida").ToArray());
+        }
         Hasta(() => Texto("mensaje1").text == d.texto04);
         Assert.Equal("Level completed", Texto("mensaje3").text);
         Assert.Equal('1', PlayerPrefs.GetString("hechos")[nivel]);
@@ -97,15 +112,28 @@
         Ordenes("tap", "frames 40", "enter triggerSalida");
         // Bomb ending: all coins are collected, then the same bomb trigger is entered twice, 5
         // frames apart.
-        if (como == "bombas") Ordenes(Monedas(monedas).Concat(new[] { "enter bomba bomba", "frames 5", "enter bomba bomba" }).ToArray());
+        if (como == "bombas")
+        {
+            Ordenes(Monedas(monedas));
+            // Every coin is in but the line is not crossed again, so nothing has ended yet.
+            Assert.True(EnCarrera());
+            Ordenes("enter bomba bomba", "frames 5", "enter bomba bomba");
+        }
         if (como == "pocas" || como == "rival") Ordenes(Monedas(como == "pocas" ? monedas - 1 : monedas));
         // These are the car's crossings for every lap but the last.
         if (como == "pocas" || como == "rival") for (int v = 1; v < vueltas; v++) Ordenes("enter triggerSalida");
         // In the rival case Rival01 crosses once per lap, 950 frames apart, before the car's final
         // crossing.
-        if (como == "rival") for (int v = 0; v < vueltas; v++) Ordenes("frames 950", "enter triggerSalida - Rival01");
+        if (como == "rival") for (int v = 0; v < vueltas; v++)
+        {
+            // A rival crossing that is not its last lap's leaves the race open.
+            if (v > 0) Assert.True(EnCarrera());
+            Ordenes("frames 950", "enter triggerSalida - Rival01");
+        }
         // The car's last crossing closes the race one coin short in the pocas case, and after
-        // Rival01's last crossing in the rival case.
+        // Rival01's last crossing in the rival case. In the pocas case the race is still open
+        // right before it.
+        if (como == "pocas") Assert.True(EnCarrera());
         if (como == "pocas" || como == "rival") Ordenes("enter triggerSalida");
         // In the tiempo case no command follows the start, so this wait is what lets the clock
         // reach zero.
@@ -119,6 +147,47 @@
         Assert.True(EnPublicidad());
     }
 
+    // All coins and every crossing but the last: the race waits at the line with the clock running,
+    // and the last crossing still wins it.
+    [Theory]
+    [InlineData("escena41", 32, 1, 60)]
+    [InlineData("escena41", 33, 2, 80)]
+    [InlineData("escena42", 34, 1, 60)]
+    [InlineData("escena42", 35, 2, 80)]
+    public void Carrera_sigue_abierta_sin_la_ultima_cruzada(string escena, int nivel, int vueltas, int monedas)
+    {
+        Cargar(escena, nivel);
+        Ordenes("tap", "frames 40", "enter triggerSalida");
+        Ordenes(Monedas(monedas));
+        for (int v = 1; v < vueltas; v++) Ordenes("enter triggerSalida");
+        string reloj = Texto("textTime").text;
+        Ordenes("frames 100");
+        Assert.True(EnCarrera());
+        Assert.Equal('0', PlayerPrefs.GetString("hechos")[nivel]);
+        Assert.NotEqual(reloj, Texto("textTime").text);
+        Ordenes("enter triggerSalida");
+        Hasta(() => Texto("mensaje1").text == d.texto04);
+        Assert.Equal("Level completed", Texto("mensaje3").text);
+        Assert.Equal('1', PlayerPrefs.GetString("hechos")[nivel]);
+    }
+
+    // On two-lap levels Rival01's first crossing is not its arrival, so the car can still win.
+    [Theory]
+    [InlineData("escena41", 33)]
+    [InlineData("escena42", 35)]
+    public void Rival_a_media_carrera_no_la_cierra(string escena, int nivel)
+    {
+        Cargar(escena, nivel);
+        Ordenes("tap", "frames 40", "enter triggerSalida", "frames 950", "enter triggerSalida - Rival01");
+        Assert.True(EnCarrera());
+        Ordenes(Monedas(40).Append("enter triggerSalida").ToArray());
+        Assert.True(EnCarrera());
+        Ordenes(Monedas(40).Append("enter triggerSalida").ToArray());
+        Hasta(() => Texto("mensaje1").text == d.texto04);
+        Assert.Equal("Level completed", Texto("mensaje3").text);
+        Assert.Equal('1', PlayerPrefs.GetString("hechos")[nivel]);
+    }
+
     [Theory]
     [InlineData("escena41", 32)]
     [InlineData("escena42", 34)]
